Sheet visibility is only half supported. The selection state records just the first hidden sheet, so an "Unhide" dialog cannot list every hidden sheet and the program cannot offer the choice. Nothing tells the UI whether the active sheet may be hidden. Hiding the only visible sheet must never be allowed. There is also no command that hides or unhides a sheet, which leaves callers to set visibility by hand and skip the protection and last-visible-sheet checks. We want complete hide and unhide support. It should have enablement checks that use the cached snapshot, plus commands that refuse invalid requests.

Today the workbook block in Update walks the sheets in index order and stops at the first one whose Visible is SheetVisibility.Hidden. That sheet goes into _firstHiddenSheet. The only things built on it are HiddenSheet and CanEditHiddenSheet. CanEditHiddenSheet is true when some hidden sheet exists, nothing is pending and the workbook structure can be edited. That is enough to enable an "Unhide..." menu entry, but not to fill the dialog behind it. The snapshot does not know how many sheets are hidden, which ones they are, or how many sheets are visible.

The hiding side has no check at all. No property says whether the active sheet can be hidden. Such a check needs two facts: that the sheet is visible now, and that at least one other sheet stays visible afterwards. A workbook with no visible sheet is not valid, so the second fact is what keeps "Hide" from being offered on the last visible sheet.

The command family has the same gap. WorkbookCommand has commands for defined names, adding worksheets, closing, protecting, precision and saving, but none for visibility. A caller that wants to hide a sheet has to assign Visible directly. That skips the structure-protection check that ProtectWorkbookCommand and the CanEdit properties respect, and it skips the last-visible-sheet rule.

In the snapshot, I replace the early-exit scan with a full pass that sorts each sheet by its visibility. Sheets whose Visible is Hidden go into one list and sheets whose Visible is Visible go into another. Very hidden sheets go into neither list, because users are not meant to unhide them through the UI, and they do not count as visible for the last-sheet rule. After the pass both lists become arrays, and _firstHiddenSheet is set to element zero of the hidden array, or null when it is empty. HiddenSheet therefore keeps its meaning exactly: the first Hidden sheet in index order. CanEditHiddenSheet is unchanged. I rewrite the comment on the loop and the comment on CanEditHiddenSheet, because both say the scan stops at the first hidden sheet, and that is no longer true.

I store sheet arrays instead of bare counts so that the new per-sheet checks can answer from the snapshot. CanHideSheet and CanUnhideSheet take an ISheet and look for it by reference in the cached visible or hidden array. Reading sheet.Visible live in these getters would run outside the context lock, and it would break the rule that everything except HasPendingNotifications, the sheet view and the edit controller comes from the last Update. Reference comparison matches what the file already does, for example SaveWorkbookCommand uses object.ReferenceEquals. The per-sheet checks also follow the file's usual gate: no pending notifications, and IsWorkbookEditable. Hiding or unhiding is a structural change, and CanEditHiddenSheet already requires an editable structure.

The new public surface of SelectionState is small. HiddenSheets returns a copy of the hidden array, so a caller that sorts or edits it cannot damage the cached state. HiddenSheetCount and VisibleSheetCount expose the two lengths. CanHideActiveSheet is CanHideSheet applied to the active sheet. I put the static empty array in the field declarations and use it in the no-workbook branch. The arrays are never null, so the getters need no null checks. Without a workbook both counts are zero, and every new check is false.

Walking through the values: take a workbook whose sheets are Visible, Hidden, Hidden, with sheet 0 active. Today the scan stops at index 1, so HiddenSheet is sheet 1 and nothing else is known. After the change HiddenSheet is still sheet 1, HiddenSheets holds sheets 1 and 2, and VisibleSheetCount is 1. CanHideActiveSheet is false because only one visible sheet remains. CanUnhideSheet is true for sheet 2 when nothing is pending and the structure is unprotected. Now take Visible, Visible, VeryHidden with sheet 1 active. HiddenSheets is empty and HiddenSheetCount is 0, so CanEditHiddenSheet stays false as it is today. VisibleSheetCount is 2 and CanHideActiveSheet is true.

For the commands I add HideSheetCommand and UnhideSheetCommand as nested WorkbookCommand classes. I place them alphabetically among the others: Hide goes after DeleteDefinedNameCommand and Unhide goes after SaveWorkbookCommand. Each stores the sheet from its constructor and does its work in Execute, as the others do. Each reports a DisplayText and declares CommandUndoSupport.None, the same as the protection and defined-name commands.

The commands cannot trust the snapshot. They may run long after the last Update, or from code that never reads SelectionState. So they re-check against the live workbook. HideSheetCommand returns true and does nothing when the sheet is already not visible. This follows ProtectWorkbookCommand, which succeeds silently when the flag already matches. Hiding a very hidden sheet through this command would actually make it less hidden, so the no-op also covers that case. If the structure is protected, the command throws. If no other sheet has Visible equal to Visible, it throws a message saying the workbook needs a visible sheet. Otherwise it sets Visible to Hidden. Throwing, rather than returning false, matches SaveWorkbookCommand's handling of a filename conflict. Returning false in this family means the user cancelled or the work did not complete, and neither of these cases is a cancellation.

UnhideSheetCommand returns true with no change when the sheet is already visible. It throws on a protected structure, and otherwise sets Visible to Visible. It does not separate Hidden from VeryHidden. A caller that passes a very hidden sheet on purpose gets it made visible, which is the plain meaning of the command. The UI only offers sheets from HiddenSheets, so users will only ever see Hidden sheets there.

I considered keeping a running visible count instead of the second array, and I considered adding the sheet checks to the command base class. The count alone cannot answer whether a particular sheet is visible without a live read, as explained above. The other commands keep their validation inside their own Execute, so the last-sheet helper stays a private static inside HideSheetCommand. The new List usage needs System.Collections.Generic, so I add that import at the top. I also adjust the header comment to mention sheet visibility in the snapshot.

Nothing that callers rely on changes. HiddenSheet, CanEditHiddenSheet and every other property return the same values as before. The existing commands are untouched. The early return in Update comes after the workbook block, so the new arrays are always filled before it. Callers that execute the new commands must call MarkDirty afterwards, as they already do for every other workbook change through the command manager's MarkDirty call. Until then the visibility arrays are stale, like every other cached fact.

Tests should cover the following. A Visible, Hidden, Hidden workbook gives two hidden sheets, HiddenSheet is index 1 and CanHideActiveSheet is false. A very hidden sheet shows up in neither array. A protected structure makes CanHideSheet and CanUnhideSheet false and makes both commands throw. HideSheetCommand throws on the last visible sheet and leaves it visible. Both commands are no-ops that return true when the sheet is already in the requested state. After MarkDirty, HiddenSheets reflects a newly hidden sheet, and changing the array it returns does not change a later read.

@@ -1,6 +1,7 @@
 /*
  * Caches a snapshot of the active workbook set (workbook, sheet, selection, shapes, chart, auto
- * filter, protection, panes) and turns it into properties that decide which commands are enabled.
+ * filter, protection, panes, sheet visibility) and turns it into properties that decide which
+ * commands are enabled.
  * It also defines a family of WorkbookCommand subclasses that carry out single workbook
  * operations. SelectionState refreshes lazily: MarkDirty only sets a flag, and the next property
  * read calls Update, which re-reads everything under the context lock. Most enablement properties
@@ -9,6 +10,7 @@
  * false when the user cancels or the work does not complete.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
 using SpreadsheetGear.Charts;
@@ -241,6 +243,25 @@
 	{
 		get { Update(); return _firstHiddenSheet; }
 	}
+	/// <summary>
+	/// Every sheet whose Visible was Hidden at the last Update, in index order. Very hidden sheets
+	/// are not included. A new array is returned on each read, so callers may change it freely.
+	/// </summary>
+	internal ISheet[] HiddenSheets
+	{
+		get { Update(); return (ISheet[])_hiddenSheets.Clone(); }
+	}
+	internal int HiddenSheetCount
+	{
+		get { Update(); return _hiddenSheets.Length; }
+	}
+	/// <summary>
+	/// Number of sheets whose Visible was Visible at the last Update; zero without a workbook.
+	/// </summary>
+	internal int VisibleSheetCount
+	{
+		get { Update(); return _visibleSheets.Length; }
+	}
 	internal bool CanEditChartSheet
 	{
 		get { Update(); return (CanEditChart && !HasPendingNotifications); }
@@ -461,6 +482,13 @@
 	{
 		get { Update(); return _sheet; }
 	}
+	/// <summary>
+	/// The active sheet can be hidden only while another sheet stays visible; see CanHideSheet.
+	/// </summary>
+	internal bool CanHideActiveSheet
+	{
+		get { Update(); return CanHideSheet(_sheet); }
+	}
 	internal bool CanReadWindowInfo
 	{
 		get { Update(); return (HasWindowInfo && !HasPendingNotifications); }
@@ -478,7 +506,8 @@
 		get { Update(); return (!IsNotFrozen && !HasPendingNotifications); }
 	}
 	/// <summary>
-	/// Needs at least one sheet whose Visible is Hidden; Update keeps only the first such sheet.
+	/// Needs at least one sheet whose Visible is Hidden; HiddenSheet is the first of them in index
+	/// order, and HiddenSheets lists them all.
 	/// </summary>
 	internal bool CanEditHiddenSheet
 	{
@@ -531,6 +560,40 @@
 				case PrintWhat.Workbook:
 					return HasActiveWorksheet || HasActiveChartSheet;
 			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// A sheet can be hidden when the workbook structure is editable, nothing is pending, the sheet
+	/// was visible at the last Update and at least one other sheet was visible then as well.
+	/// </summary>
+	internal bool CanHideSheet(ISheet sheet)
+	{
+		Update();
+		if (sheet == null || HasPendingNotifications || !IsWorkbookEditable)
+			return false;
+		return (_visibleSheets.Length > 1 && ContainsSheet(_visibleSheets, sheet));
+	}
+	/// <summary>
+	/// A sheet can be unhidden when the workbook structure is editable, nothing is pending and the
+	/// sheet's Visible was Hidden at the last Update.
+	/// </summary>
+	internal bool CanUnhideSheet(ISheet sheet)
+	{
+		Update();
+		if (sheet == null || HasPendingNotifications || !IsWorkbookEditable)
+			return false;
+		return ContainsSheet(_hiddenSheets, sheet);
+	}
+	/// <summary>
+	/// Compares by reference, so only the sheet objects captured by Update match.
+	/// </summary>
+	private static bool ContainsSheet(ISheet[] sheets, ISheet sheet)
+	{
+		for (int sheetIndex = 0; sheetIndex < sheets.Length; sheetIndex++)
+		{
+			if (object.ReferenceEquals(sheets[sheetIndex], sheet))
+				return true;
 		}
 		return false;
 	}
@@ -653,26 +716,32 @@
 					_hasCellLink = false;
 				}
 
-				// Sheets are scanned in index order and the scan stops at the first with Visible
-				// equal to Hidden. For example, with sheets Visible, Hidden, Hidden, only index 1
-				// is kept. Without a workbook, drawing objects count as hidden, so
-				// AreDrawingObjectsVisible is false.
+				// Every sheet is scanned in index order and sorted by visibility: Hidden sheets
+				// and Visible sheets are collected separately, and very hidden sheets go into
+				// neither list. For example, with sheets Visible, Hidden, Hidden, the hidden list
+				// holds indexes 1 and 2, the visible list holds index 0, and the first hidden
+				// sheet is index 1. Without a workbook, drawing objects count as hidden, so
+				// AreDrawingObjectsVisible is false, and both lists are empty.
 				if (_workbook != null)
 				{
 					_workbookStructureIsProtected = _workbook.ProtectStructure;
 					_displayDrawingObjects = _workbook.DisplayDrawingObjects;
 					ISheets sheets = _workbook.Sheets;
 					_workbookSheetCount = sheets.Count;
-					_firstHiddenSheet = null;
+					List<ISheet> hiddenSheets = new List<ISheet>();
+					List<ISheet> visibleSheets = new List<ISheet>();
 					for (int sheetIndex = 0; sheetIndex < _workbookSheetCount; sheetIndex++)
 					{
 						ISheet sheet = sheets[sheetIndex];
-						if (sheet.Visible == SheetVisibility.Hidden)
-						{
-							_firstHiddenSheet = sheet;
-							break;
-						}
+						SheetVisibility visibility = sheet.Visible;
+						if (visibility == SheetVisibility.Hidden)
+							hiddenSheets.Add(sheet);
+						else if (visibility == SheetVisibility.Visible)
+							visibleSheets.Add(sheet);
 					}
+					_hiddenSheets = hiddenSheets.ToArray();
+					_visibleSheets = visibleSheets.ToArray();
+					_firstHiddenSheet = (_hiddenSheets.Length > 0 ? _hiddenSheets[0] : null);
 				}
 				else
 				{
@@ -680,6 +749,8 @@
 					_workbookSheetCount = 0;
 					_workbookStructureIsProtected = false;
 					_firstHiddenSheet = null;
+					_hiddenSheets = NoSheets;
+					_visibleSheets = NoSheets;
 				}
 
 				// Without an active sheet, the type falls back to VisualBasicModule.
@@ -925,6 +996,16 @@
 	bool _freezePanes;
 	bool _hasChart;
 	ISheet _firstHiddenSheet;
+	/// <summary>
+	/// Shared empty array, so the sheet lists below are never null.
+	/// </summary>
+	static readonly ISheet[] NoSheets = new ISheet[0];
+	/// <summary>
+	/// Sheets whose Visible was Hidden, and sheets whose Visible was Visible, at the last Update,
+	/// each in index order.
+	/// </summary>
+	ISheet[] _hiddenSheets = NoSheets;
+	ISheet[] _visibleSheets = NoSheets;
 }
 
 /// <summary>
@@ -1036,6 +1117,53 @@
 		{
 			_definedName.Delete();
 			return true;
+		}
+	}
+
+	internal class HideSheetCommand : WorkbookCommand
+	{
+		private readonly ISheet _sheet;
+
+		internal HideSheetCommand(IWorkbook workbook, ISheet sheet)
+			: base(workbook)
+		{
+			_sheet = sheet;
+		}
+
+		public override string DisplayText { get { return "Hide Sheet"; } }
+		public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.None; } }
+
+		/// <summary>
+		/// Returns true without changes when the sheet is not visible, which also leaves very hidden
+		/// sheets as they are. It throws when the workbook structure is protected or when no other
+		/// sheet would stay visible.
+		/// </summary>
+		protected override bool Execute()
+		{
+			if (_sheet.Visible != SheetVisibility.Visible)
+				return true;
+			if (Workbook.ProtectStructure)
+				throw new System.Exception("The workbook structure is protected.  You must unprotect the workbook in order to hide a sheet.");
+			if (!HasOtherVisibleSheet(Workbook, _sheet))
+				throw new System.Exception("A workbook must contain at least one visible sheet.  You must leave another sheet visible in order to hide this one.");
+			_sheet.Visible = SheetVisibility.Hidden;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the live workbook, not a cached snapshot, and compares sheets by reference.
+		/// </summary>
+		static bool HasOtherVisibleSheet(IWorkbook workbook, ISheet sheet)
+		{
+			ISheets sheets = workbook.Sheets;
+			int sheetCount = sheets.Count;
+			for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+			{
+				ISheet other = sheets[sheetIndex];
+				if (!object.ReferenceEquals(other, sheet) && other.Visible == SheetVisibility.Visible)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -1212,4 +1340,33 @@
 		/// </summary>
 		bool ValidFilenameHasBeenGiven { get { return _filename != null; } }
 	}
+
+	internal class UnhideSheetCommand : WorkbookCommand
+	{
+		private readonly ISheet _sheet;
+
+		internal UnhideSheetCommand(IWorkbook workbook, ISheet sheet)
+			: base(workbook)
+		{
+			_sheet = sheet;
+		}
+
+		public override string DisplayText { get { return "Unhide Sheet"; } }
+		public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.None; } }
+
+		/// <summary>
+		/// Returns true without changes when the sheet is already visible, and throws when the
+		/// workbook structure is protected. Any sheet that is not visible, hidden or very hidden,
+		/// is made visible.
+		/// </summary>
+		protected override bool Execute()
+		{
+			if (_sheet.Visible == SheetVisibility.Visible)
+				return true;
+			if (Workbook.ProtectStructure)
+				throw new System.Exception("The workbook structure is protected.  You must unprotect the workbook in order to unhide a sheet.");
+			_sheet.Visible = SheetVisibility.Visible;
+			return true;
+		}
+	}
 }
